Tutorial messages always slide away after a fixed hold time. Some tutorial steps need the message to stay until the player has done what it asks, and others should be cleared as soon as the step is done. Callers need a way to end the message themselves (`Dismiss`) and an option to hold it until they do (`waitForDismiss`).

Right now the only way out of the STAY state is the countdown. In Update, `_timer` loses `realTimeDelta` every frame, and `Hide()` runs once it reaches zero. `_timer` is set from `stayTime` in Begin. So a message shown through `Show()` always stays exactly `stayTime` seconds of unscaled time. The game director only calls `Show()`. It cannot end a message early, and it cannot keep one up until the player acts. With the default of 4, a step the player finishes in one second still leaves the message on screen for three more seconds. A step that takes longer loses its hint mid-way.

Calling `Hide()` directly looks tempting, but it starts the out tween from wherever the message is. A call during SHOW or IN would fight the in tween. OnTweenEnded would also see state OUT early. Instead, a public `Dismiss()` only records a request, and only while the message is in SHOW, IN or STAY. The STAY branch of Update acts on the request, clears it, and calls `Hide()`. The slide in therefore always finishes first. A request made while the message is hidden or already leaving is ignored, so no stale request can end the next showing.

For holding indefinitely, I prefer a separate `waitForDismiss` bool over treating `stayTime <= 0` as "forever". Today a zero stay time means an immediate hide, and that meaning should not change. With the flag set, the timer is not decremented and the timeout is not checked, so only a dismiss request leads to `Hide()`. The class header describes the fixed hold, so it has to mention both new ways of ending it.

Examples with `stayTime` = 4. If `Dismiss()` is called one second into the hold, today nothing can do that and the message leaves at four seconds. With the change, it starts sliding out on the next frame. With `waitForDismiss` set, the message stays at x = 0 until `Dismiss()`, however long that takes. A test should check three things. A dismiss during the IN tween must take effect only after the message arrives. A dismiss while hidden must not affect the following `Show()`. The default settings must still hide after `stayTime`.

@@ -1,6 +1,7 @@
 /*
  * Slides a message in from its starting x to x = 0, holds it for stayTime seconds of unscaled
- * time, then slides it out to the mirrored x and deactivates it. Each tween calls OnTweenEnded,
+ * time (or, with waitForDismiss set, until Dismiss is called; Dismiss also cuts a timed hold
+ * short), then slides it out to the mirrored x and deactivates it. Each tween calls OnTweenEnded,
  * which moves the state from IN to STAY or from OUT to NONE. Timing uses realTimeDelta from
  * IgnoreTimeScale, so a zero timeScale doesn't stall the message.
  */
@@ -13,6 +14,9 @@
 public class ZalvavelUITutorialMessage : IgnoreTimeScale
 {
     public float               stayTime = 4f;
+    // When set, the message ignores stayTime and holds until Dismiss is called.
+    public bool                waitForDismiss = false;
+    private bool               _dismissRequested;
     private Vector3            _startingPos;
     private float              _timer;
     private enum State
@@ -63,6 +67,16 @@
         tween.callWhenFinished = "OnTweenEnded";
     }
 
+    // Ends the message early. A request made before the message has arrived is kept until it
+    // reaches x = 0, so the slide in is never cut short.
+    public void Dismiss()
+    {
+        if (_state == State.SHOW || _state == State.IN || _state == State.STAY)
+        {
+            _dismissRequested = true;
+        }
+    }
+
     // Update is called once per frame
     private void Update ()
     {
@@ -74,9 +88,13 @@
                 break;
 
             case State.STAY:
-                _timer -= realTimeDelta;
-                if (_timer <= 0f)
+                if (!waitForDismiss)
                 {
+                    _timer -= realTimeDelta;
+                }
+                if (_dismissRequested || (!waitForDismiss && _timer <= 0f))
+                {
+                    _dismissRequested = false;
                     Hide();
                 }
                 break;
